The item tooltip copes badly with an item it cannot fully resolve. A troop or glyph key without a usable number throws. An unknown item id, equipment without effect data, or a resource key with no name of its own leaves text from whatever the labels held before, so a player may read one item's description under another. The tooltip should always open and never show stale text. Where no name is found it should show the key or id as passed, and otherwise whatever is known, leaving out only the missing part. Items that resolve today must read exactly as now.

The first Init takes an object and decides from its type and content what to write into lbl_name and lbl_content. Each branch writes the labels only when it succeeds, and nothing sets them to a known state beforehand: the method resets root.pivot to Center and goes straight into the type test. Whatever a branch fails to write therefore remains from the previous use, or from whatever the labels held when the object was created.

The comments admit this in three places. For a string key that reaches the last branch and is not "g", "c" or "e", the name keeps its earlier text. For an unknown int id, both labels are unchanged. For equipment whose effect data is missing, the content keeps its previous text while the name has already moved on to the new item. That last case is the worst, because the tooltip looks perfectly healthy: the right name stands above someone else's description, and nothing tells the player that the two don't belong together.

The second half of the problem is louder. The troop and glyphs branches strip their prefix and hand the rest to Convert.ToInt32. A key of plain "troop" leaves an empty string, and "troopX" leaves "X"; both raise FormatException, and a number too big for an int raises OverflowException. The exception leaves Init halfway, so the labels are stale and the steps after the text never happen. Both branches also dereference what Grid returns without looking at it, so a well-formed key with an id that no longer exists probably ends in a NullReferenceException.

I want one rule for all of these: start from a neutral state, let a branch overwrite it when it knows better. So before the type test I set lbl_name to Convert.ToString(info) and lbl_content to an empty string. Convert.ToString on a null object gives an empty string, so even a null info clears the labels instead of leaving old text. The alternative is a fallback in every failing branch, but there are several such exits and the next branch someone writes would have to remember it too. With the defaults first, forgetting is harmless.

Showing the raw key as the name is a deliberate choice. I could invent a localized "unknown item" string, but that needs an entry in the language data, and without one the player would see the entry's own key anyway. NGUI's Localization.Get already hands back the key when it finds no translation, so a bare key on screen matches how missing text shows up elsewhere. It also tells whoever looks at the screen which item is at fault, which a blank name would not.

For the number in the key I add a small helper, _tryGetKeyID, built on int.TryParse. It keeps the same Replace of the prefix and the same default parsing rules as Convert.ToInt32, so every key that parses today yields the same id. I considered cutting the prefix with Substring, which is stricter, but Replace removes every occurrence and I see no reason to alter how an accepted key is read. Catching FormatException around the old call would also work, yet it would miss the overflow unless I caught that as well, and a failed parse is an ordinary outcome here.

Take "troopX". Under the present lines, Replace leaves "X", Convert.ToInt32 throws, and neither label is touched. Under the new lines the name is first set to "troopX" and the content to empty, the helper returns false, and the branch ends quietly. Now take "troop12" with a known entity: the id is 12 in both versions, and both labels get the entity's localized name just as before, because the two assignments only move inside the checks.

Glyphs need a finer distinction, since there are two lookups. If the glyph config is missing there is nothing to say, and the bare key stays. If the config exists but its troop does not, the level and the word for glyphs are still known, so I build that part first and put the troop name in front only when there is one. For "glyphs7" with a config at level 2 and a known troop, the content is still the troop name, the level text and the glyphs word, separated by single spaces. With the troop missing it is the level text and the glyphs word, with no leading space.

Equipment without an effect config follows the same thinking. The quality text and the description are both computed before the config is tested, so dropping them would waste what we know. The new else branch writes the quality, a blank line, and then the description, which is the normal layout minus the tinted effect line. The format used when the config is present stays exactly as it is.

An unknown id such as 9999 today leaves both labels showing the previous item. Afterwards the name reads "9999" and the content is empty. An unrecognised resource key, say "w", keeps its current content lookup under item_desc_w, but its name becomes "w" instead of the old one. That is a visible difference if some caller sets lbl_name by hand before calling this overload with such a key. I think that is unlikely, but it is worth a search. The callers I know of in the resource bar, the share window and the shop tabs pass ready-made title and content to the other overload, which I leave alone.

One assumption needs checking: that the Grid lookups answer an unknown id with null. The item and equipment lookups are already tested that way, so it is probably the convention, but if Grid throws instead, the new null checks will not help and the guard belongs over there. The comments describing kept or unchanged text also become false, so each of them has to be reworded along with the behaviour.

A test should reuse one popup: fill it with a good item, then call Init with "troop", "troopX", an oversized number, an unknown id and null, checking each time that nothing from the first item survives and nothing is thrown. It should then cover equipment without effect data and a glyph with a missing troop for the partial texts. Finally it should pin the full strings for a valid troop, glyph and equipment item, since those must not move by a character.

@@ -26,6 +26,10 @@
 	public void Init(object info, int level, Vector3 pos)
 	{
 		root.pivot = UIWidget.Pivot.Center;
+		// The labels may still hold an earlier item's text, so they start from the bare key and no
+		// content. A branch that resolves the key overwrites them.
+		lbl_name.text = Convert.ToString(info);
+		lbl_content.text = string.Empty;
 	    if (info is string)
 		{
 	        // The exact keys are tested before the prefix tests, so "dexp3" never reaches the
@@ -42,30 +46,49 @@
 	        }
 			else if (((string)info).StartsWith("troop"))
 			{
-	            // "troop12" gives entity id 12; Convert.ToInt32 throws FormatException if the rest
-	            // is empty or not numeric.
-	            int entityID = Convert.ToInt32(((string)info).Replace("troop", string.Empty));
-	            EnetityInfo entityInfo = Grid.GetEnetityInfoByID(entityID);
-	            lbl_name.text = Localization.Get((string)entityInfo.name);
-	            // Both labels get the entity's localized name.
-	            lbl_content.text = Localization.Get((string)entityInfo.name);
+	            // "troop12" gives entity id 12. Without a usable number, or with an id that no
+	            // entity has, the name stays the bare key.
+	            int entityID;
+	            if (_tryGetKeyID((string)info, "troop", out entityID))
+				{
+	                EnetityInfo entityInfo = Grid.GetEnetityInfoByID(entityID);
+	                if (entityInfo != null)
+					{
+	                    // Both labels get the entity's localized name.
+	                    lbl_name.text = Localization.Get((string)entityInfo.name);
+	                    lbl_content.text = Localization.Get((string)entityInfo.name);
+	                }
+	            }
 	        }
 			else if (((string)info).StartsWith("glyphs"))
 			{
 	            // "glyphs7" gives glyph config 7, whose troop field picks the entity named in the
-	            // content, followed by the level and the word for glyphs.
-	            int glyphID = Convert.ToInt32(((string)info).Replace("glyphs", string.Empty));
-	            GlyphsConfigExpand glyphsConfig = Grid.GetGlyphsConfig(glyphID);
-				EnetityInfo troopInfo = Grid.GetEnetityInfoByID((int)glyphsConfig.troop);
-	            lbl_name.text = Localization.Get("glyphs");
-				lbl_content.text = string.Format("{0} {1} {2}", Localization.Get((string)troopInfo.name), 
-				                                 Localization.Format("lv-display", glyphsConfig.lv), 
-				                                 Localization.Get("glyphs"));
+	            // content, followed by the level and the word for glyphs. Without a usable number,
+	            // or with an id that no glyph has, the name stays the bare key.
+	            int glyphID;
+	            if (_tryGetKeyID((string)info, "glyphs", out glyphID))
+				{
+	                GlyphsConfigExpand glyphsConfig = Grid.GetGlyphsConfig(glyphID);
+	                if (glyphsConfig != null)
+					{
+	                    lbl_name.text = Localization.Get("glyphs");
+	                    string glyphDesc = string.Format("{0} {1}",
+	                                                     Localization.Format("lv-display", glyphsConfig.lv),
+	                                                     Localization.Get("glyphs"));
+	                    // A missing troop drops only its own name from the content.
+	                    EnetityInfo troopInfo = Grid.GetEnetityInfoByID((int)glyphsConfig.troop);
+	                    if (troopInfo != null)
+						{
+	                        glyphDesc = string.Format("{0} {1}", Localization.Get((string)troopInfo.name), glyphDesc);
+	                    }
+	                    lbl_content.text = glyphDesc;
+	                }
+	            }
 	        }
 			else
 			{
-				// Only "g", "c" and "e" set a name here; for any other key the name keeps its
-				// earlier text.
+				// Only "g", "c" and "e" set a name here; for any other key the name stays the
+				// bare key.
 				if(info.Equals("g"))
 				{
 					lbl_name.text = Localization.Get("gold");
@@ -86,7 +109,7 @@
 		{
 	        int itemID = (int)info;
 	        ItemProperty tempData = Singleton<ItemConfig>.Instance.GetItemProperty(itemID);
-	        // An unknown id leaves both labels unchanged.
+	        // An unknown id shows as the bare number with no content.
 	        if (tempData != null)
 			{
 	            lbl_name.text = Localization.Get((string)tempData.name);
@@ -96,12 +119,16 @@
 					string class_quality = MyUtils.GetQualityDisplay(level);
 	                string describ = tempData.GetDescribtion(false);
 	                EquipmentEffectData equipData = Singleton<EquipmentConfig>.Instance.GetConfig((int)tempData.id);
-	                // Without an equipment config the content keeps its previous text.
 	                if (equipData != null)
 					{
 	                    // Argument order places quality first, then the tinted effect, then the
 	                    // description after a blank line.
 	                    lbl_content.text = string.Format("{2}\n[5EB4A9]{1}[-]\n\n{0}", describ, equipData.GetEffectDesc(level), class_quality);
+	                }
+					else
+					{
+	                    // Without an equipment config only the effect line is left out.
+	                    lbl_content.text = string.Format("{1}\n\n{0}", describ, class_quality);
 	                }
 	            }
 				else
@@ -126,6 +153,13 @@
 		if (tempCollider != null) {
 			tempCollider.enabled = enableCollider;
 		}
+	}
+	
+	// Reads the number that follows the prefix in an item key such as "troop12". Returns false if
+	// the rest is empty, not numeric or out of range for an int.
+	private static bool _tryGetKeyID(string key, string prefix, out int id)
+	{
+		return int.TryParse(key.Replace(prefix, string.Empty), out id);
 	}
 	
 	private void _initPos(Vector3 pos)
